When creating a person fails partway, for example because a role, user or relation insert throws, the transaction opened for that creation is neither committed nor rolled back. It stays open on the shared context with half a person in it, and whatever runs next on that context inherits it. This affects the synchronous and asynchronous creation of a person with roles, and the creation of a MOLI professional. A failed creation should leave nothing behind, and the caller should still get the original exception. Successful creations and the MOLI update must behave as today, and both ways of creating a person with roles should follow the same rules.

The defect is in how the creation methods end. Create, CreateAsincrono and CreateMoli each call BeginTransaction on the injected context, do a run of inserts, and call CommitTransaction as their last step before returning. There is no try around that run. If any insert throws, control leaves the method with the transaction begun and nothing that finishes it. UpdateMOLI does it properly: it begins, works inside a try, commits at the end, and in the catch calls RollbackTransaction and rethrows.

Take a Person with EntityID "A1" and two roles, where the insert of the second role throws. Under the present lines the lookup for "A1" finds nothing, BeginTransaction runs, the person row and the first role are written, and then the exception goes straight to the caller. Neither CommitTransaction nor RollbackTransaction is reached. Under the new lines the same exception passes through a catch that calls RollbackTransaction and rethrows with a bare throw, so the caller receives the same exception object and the person and first role are undone.

A retry shows why this matters beyond tidiness. In the present code personIO has been bound to the open transaction, so a second attempt for "A1" on the same repository probably sees its own unfinished row in the duplicate lookup and throws a BusinessException with Textos.PersonaYaExiste, for a person who was never really stored. After a rollback the row is gone, the lookup comes back null and the retry can go through. WebfeelRepository keeps one PersonRepository per instance, so reusing the same object is an ordinary situation.

The smallest answer would be to paste the try and catch from UpdateMOLI into the three creation methods. I don't want that. The missing rollback is what happens when every method spells out the begin, bind, commit and undo sequence by hand, and four copies would invite the same omission again. I would rather have that sequence in one place, take the work as a delegate, and have all the transactional methods go through it, UpdateMOLI included.

I need two forms of it. CreateMoli is synchronous and returns a value, so EnTransaccion takes a Func and hands back its result. The others contain awaits, so EnTransaccionAsync takes a function returning a Task. Both call BeginTransaction before the try, as UpdateMOLI does now: if beginning itself fails there is nothing of ours to undo, and a rollback at that point could hide the real error. Both also rebind personIO to the new transaction before the work starts, which means no method has to remember that step.

Create and CreateAsincrono are the second half of the problem. Their transactional parts are the same sequence line for line, except that one blocks on repository.Users.InsertAsync and the other awaits it. Wrapping each copy separately would fix the rollback but leave two loops to keep in step. I prefer one private method, CrearConRoles, that does the duplicate check, the person insert and the role loop for both of them.

The sharing needs care on the synchronous side. If Create simply blocked on a method that really awaits, a caller with a synchronization context could deadlock, because the continuation would want the very thread that is blocked. So CrearConRoles takes a sincrono argument. When it is true, the user insert is waited on in place with GetAwaiter().GetResult(), exactly the call Create makes today, and no await in the chain ever meets an unfinished task. The task is complete by the time Create reads it, and GetResult rethrows the original exception instead of an AggregateException. When it is false, the insert is awaited as CreateAsincrono does now.

The choice of path stays as it is. Only a Person whose Roles is non-null and has at least one element goes through the transaction; I move that test to TieneRoles so both public methods ask the same question. A Person with an empty Roles collection gives false, and Create still calls personIO.Create(person, user) with no transaction of its own, while CreateAsincrono still awaits personIO.CreateAsincrono(person, user). I keep the argument typed as IPerson when it reaches personIO.Create, so the call resolves to the same method as before.

Two leftovers disappear in the move. Both methods check whether personDB shares a role with the incoming person, but that check sits after an unconditional throw for any non-null personDB, so its condition can never hold and RolesYaExistenPersona is never thrown from there. Both also build a local Mappers that nothing in the sequence uses. Carrying either into the shared method would suggest a rule that does not exist. The check that does work, PersonaYaExiste, keeps its position before the transaction begins, so a duplicate still costs no begin and no rollback.

In CreateMoli I turn the condition around. A non-Person input returns the plain PersonIO insert at once, and everything else becomes the delegate given to EnTransaccion. It still returns the anonymous object with Name, Surname and AgendableID, typed as object, and the commit now happens just after that object is built and before the caller gets it. Building it only reads values already in memory, so the order makes no practical difference.

UpdateMOLI already rolls back, so its results should not move. A non-Person input still completes without touching the context, and an exception in the body is still rolled back and rethrown to whoever awaits. When person_ is null the transaction is still committed with nothing written. The one difference in order is that personIO is bound before the other IO objects are built instead of after, and those constructors take the connection and transaction from the context, not from personIO.

There is one effect on callers that I want to check. PatientService calls both Create and CreateAsincrono. If some caller has learned to roll back the context itself after a failed creation, it would now be rolling back a second time, and how DBContext treats that has to be confirmed. The same goes for a caller that already holds a transaction when it calls in. UpdateMOLI has imposed exactly this behaviour on its own callers all along, so I consider it the convention here, but it deserves a look before release.

I leave one thing alone on purpose. After the work ends, personIO keeps the transaction it was last given, whether that was committed or rolled back. That is already so today after any successful creation, and whether rebinding would help depends on what the context exposes once a transaction is over. It is a separate question, and changing it here would alter the successful path, which I want untouched.

Tests should make a role insert fail in Create and CreateAsincrono and assert that the same exception type arrives, that neither person nor role is stored, and that a second call with the same EntityID and valid roles succeeds. CreateMoli needs the same with a failure after the person insert. Beyond that I would pin the duplicate case, which must throw PersonaYaExiste without beginning a transaction, and a Person with no roles, which must still get the single insert. A run of Create under a single-threaded synchronization context, with a role whose RoleID is Roles.Usuario, would guard the blocking path.

@@ -5,9 +5,9 @@
  * CreateAsincrono open a transaction only for a Person that carries at least one role, and
  * otherwise fall back to a single PersonIO insert. CreateMoli builds a fixed set of roles, a user
  * and relations for a new professional, and UpdateMOLI copies name, birth date and end-date
- * changes from a person to its agendable, professional, patient and user records. Each
- * transactional path calls SetTransaction on personIO after BeginTransaction, so the person write
- * joins the transaction just opened.
+ * changes from a person to its agendable, professional, patient and user records. Every
+ * transactional path runs through EnTransaccion or EnTransaccionAsync, which bind personIO to the
+ * transaction just opened, commit it when the work ends and roll it back when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,58 @@
             personIO = new PersonIO(dBContext.Connection, dBContext.Transaction);
         }
 
+        /// <summary>
+        /// Runs the work inside a new transaction of the context, with personIO bound to it, and
+        /// returns its result once committed. Any exception rolls everything back and is rethrown.
+        /// </summary>
+        private T EnTransaccion<T>(Func<T> trabajo)
+        {
+            // Begins outside the try: if this fails there is nothing of ours to roll back.
+            _dbContext.BeginTransaction();
+            try
+            {
+                //Seteo la transaccion en el IO que voy a utilizar
+                personIO.SetTransaction(_dbContext.Transaction);
+                var resultado = trabajo();
+                _dbContext.CommitTransaction();
+                return resultado;
+            }
+            catch
+            {
+                _dbContext.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as EnTransaccion for work that awaits. The transaction stays open until the task
+        /// returned by the work ends. If that task never suspends, neither does this method.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnTransaccionAsync(Func<System.Threading.Tasks.Task> trabajo)
+        {
+            _dbContext.BeginTransaction();
+            try
+            {
+                //Seteo la transaccion en el IO que voy a utilizar
+                personIO.SetTransaction(_dbContext.Transaction);
+                await trabajo();
+                _dbContext.CommitTransaction();
+            }
+            catch
+            {
+                _dbContext.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True only for a Person that carries at least one role.
+        /// </summary>
+        private static bool TieneRoles(IPerson person)
+        {
+            return person is Person completePerson && completePerson.Roles != null && completePerson.Roles.Any();
+        }
+
         public Person Get(string entityId)
         {
             // Plain lookup by EntityID. Unlike GetWithRolesAndRelations, no role conversion is
@@ -77,37 +129,45 @@
             // does not depend on the thread's culture.
             person.EntityID = person.EntityID ?? Guid.NewGuid().ToString().ToUpper(CultureInfo.InvariantCulture);
             // Only a Person with a non-null, non-empty Roles collection takes the transactional
-            // path. Any other IPerson, or a Person with null or empty roles, falls through to the
-            // single insert at the end.
-            if (person is Person completePerson)
-            {
-                var roles = completePerson.Roles;
-                if (roles != null && roles.Any())
-                {
-                    // Looks the id up with both date bounds set to now. If any record comes back,
-                    // a BusinessException with Textos.PersonaYaExiste is thrown before a
-                    // transaction is opened, so nothing has been written yet.
-                    var personDB = GetWithRolesAndRelations(person.EntityID, DateTime.Now, DateTime.Now);
-
-                    //Valido para que no duplique la persona
-                    if (personDB != null)
-                        throw new BusinessException(Textos.PersonaYaExiste);
-                    //Valido para que no duplique los roles de la persona
-                    if (personDB != null && personDB.Roles.Select(r => r.RoleID).Intersect(roles.Select(r => r.RoleID)).Any())
-                        throw new BusinessException(Textos.RolesYaExistenPersona);
-
-                    //Comienzo en la transaccion
-                    _dbContext.BeginTransaction();
+            // path.
+            if (TieneRoles(person))
+                return CrearConRoles(person, user, sincrono: true).GetAwaiter().GetResult();
+
+            // Reached for non-Person inputs or for a Person without roles. PersonIO runs on
+            // whatever transaction it currently holds.
+            return personIO.Create(person, user);
+        }
+
+        /// <summary>
+        /// Writes a person with its roles, users and relations in one transaction, for Create and
+        /// CreateAsincrono. The person must satisfy TieneRoles and already have its EntityID.
+        /// </summary>
+        /// <param name="sincrono">True to block on the user insert, so that the returned task is
+        /// already complete and can be read without risk of deadlock</param>
+        private async System.Threading.Tasks.Task<IPerson> CrearConRoles(IPerson person, string user, bool sincrono)
+        {
+            var roles = ((Person)person).Roles;
+
+            // Looks the id up with both date bounds set to now. If any record comes back, a
+            // BusinessException with Textos.PersonaYaExiste is thrown before a transaction is
+            // opened, so nothing has been written yet.
+            var personDB = GetWithRolesAndRelations(person.EntityID, DateTime.Now, DateTime.Now);
+
+            //Valido para que no duplique la persona
+            if (personDB != null)
+                throw new BusinessException(Textos.PersonaYaExiste);
+
+            IPerson creada = null;
+            await EnTransaccionAsync(
+                async () =>
+                {
                     //Creo los IO necesarios
                     var personRoleIO = new EntityRoleIO<EntityRole>(_dbContext.Connection, _dbContext.Transaction);
                     var relationRoleIO = new EntityRelationIO(_dbContext.Connection, _dbContext.Transaction);
-                    var mappers = new Mappers();
                     // Roles whose RoleID is Roles.Usuario are inserted through this repository's
                     // Users set instead of through personRoleIO.
                     var repository = new WebfeelRepository(_dbContext);
 
-                    //Seteo la transaccion en el IO que voy a utilizar
-                    personIO.SetTransaction(_dbContext.Transaction);
                     //Creo la persona y sus roles relacionados
                     var newPerson = personIO.Create(person, user);
 
@@ -131,10 +191,12 @@
                             // Requires that any role with RoleID equal to Roles.Usuario is a
                             // Usuario instance. Otherwise the cast throws InvalidCastException.
                             var user_ = (Usuario)role;
-                            // Waits synchronously on the asynchronous insert so this method keeps
-                            // a synchronous signature. CreateAsincrono awaits the same call
-                            // instead.
-                            repository.Users.InsertAsync(user_).GetAwaiter().GetResult();
+                            // Create blocks here, so nothing suspends on its path.
+                            // CreateAsincrono awaits, and the transaction stays open meanwhile.
+                            if (sincrono)
+                                repository.Users.InsertAsync(user_).GetAwaiter().GetResult();
+                            else
+                                await repository.Users.InsertAsync(user_);
                         }
                         else
                         {
@@ -152,15 +214,11 @@
                             }
                         }
                     }
-                    // Commit happens only after the person, every role and every relation have
-                    // been inserted. The fallback path below opens no transaction here.
-                    _dbContext.CommitTransaction();
-                    return newPerson;
-                }
-            }
-            // Reached for non-Person inputs or for a Person without roles. PersonIO runs on
-            // whatever transaction it currently holds.
-            return personIO.Create(person, user);
+                    // The commit follows only after the person, every role and every relation have
+                    // been inserted.
+                    creada = newPerson;
+                });
+            return creada;
         }
 
         /// <summary>
@@ -193,71 +251,9 @@
             // Follows the same id rule, role check and transaction sequence as Create. Only the
             // user insert and the fallback differ.
             person.EntityID = person.EntityID ?? Guid.NewGuid().ToString().ToUpper(CultureInfo.InvariantCulture);
-            if (person is Person completePerson)
-            {
-                var roles = completePerson.Roles;
-                if (roles != null && roles.Any())
-                {
-                    // The duplicate check still runs synchronously, and it throws PersonaYaExiste
-                    // before any transaction starts.
-                    var personDB = GetWithRolesAndRelations(person.EntityID, DateTime.Now, DateTime.Now);
-
-                    //Valido para que no duplique la persona
-                    if (personDB != null)
-                        throw new BusinessException(Textos.PersonaYaExiste);
-                    //Valido para que no duplique los roles de la persona
-                    if (personDB != null && personDB.Roles.Select(r => r.RoleID).Intersect(roles.Select(r => r.RoleID)).Any())
-                        throw new BusinessException(Textos.RolesYaExistenPersona);
-
-                    //Comienzo en la transaccion
-                    _dbContext.BeginTransaction();
-                    //Creo los IO necesarios
-                    var personRoleIO = new EntityRoleIO<EntityRole>(_dbContext.Connection, _dbContext.Transaction);
-                    var relationRoleIO = new EntityRelationIO(_dbContext.Connection, _dbContext.Transaction);
-                    var mappers = new Mappers();
-                    var repository = new WebfeelRepository(_dbContext);
-
-                    //Seteo la transaccion en el IO que voy a utilizar
-                    personIO.SetTransaction(_dbContext.Transaction);
-                    //Creo la persona y sus roles relacionados
-                    var newPerson = personIO.Create(person, user);
-
-                    //Genero los roles de la persona
-                    foreach (var role in roles)
-                    {
-                        role.EntityID = newPerson.EntityID;
-
-                        if (string.IsNullOrEmpty(role.ConsolidatedXml))
-                        {
-                            PersonRoleService.GenerateXML(role);
-                        }
-
-                        var resultado = PersonRoleService.ToPersonRole(role);
-                        if (role.RoleID == (int)Roles.Usuario)
-                        {
-                            var user_ = (Usuario)role;
-                            // Awaited rather than waited on. The transaction opened above stays
-                            // open across the await and is committed after the loop.
-                            await repository.Users.InsertAsync(user_);
-                        }
-                        else
-                        {
-                            personRoleIO.Insert(resultado, user);
-                        }
-                        if (role.Relations != null)
-                        {
-                            //Genero las relaciones
-                            foreach (var relationRole in role.Relations)
-                            {
-                                relationRole.EntityRelatedID = newPerson.EntityID;
-                                relationRoleIO.Insert(relationRole);
-                            }
-                        }
-                    }
-                    _dbContext.CommitTransaction();
-                    return newPerson;
-                }
-            }
+            if (TieneRoles(person))
+                return await CrearConRoles(person, user, sincrono: false);
+
             // The fallback uses PersonIO's asynchronous create, where Create calls the synchronous
             // one.
             return await personIO.CreateAsincrono(person, user);
@@ -273,18 +269,18 @@
         public object CreateMoli(Models.Entities.IPerson person, string userWeb, string userMail, string prestadorCode = null, string matriculaNro = null, string matriculaType = null, string firma = null, string user = null)
         {
             person.EntityID = person.EntityID ?? Guid.NewGuid().ToString().ToUpper(CultureInfo.InvariantCulture);
+            // Non-Person inputs get only the PersonIO insert, with no roles, user or relations.
+            if (!(person is Person))
+                return personIO.Create(person, user);
+
             // Unlike Create, there is no duplicate check and the input's Roles are not read. Any
             // Person takes this path.
-            if (person is Person)
-            {
-                //Comienzo en la transaccion
-                _dbContext.BeginTransaction();
+            return EnTransaccion<object>(() =>
+            {
                 //Creo los IO necesarios
                 var personRoleIO = new EntityRoleIO<EntityRole>(_dbContext.Connection, _dbContext.Transaction);
                 var relationRoleIO = new EntityRelationIO(_dbContext.Connection, _dbContext.Transaction);
 
-                //Seteo la transaccion en el IO que voy a utilizar
-                personIO.SetTransaction(_dbContext.Transaction);
                 //Creo la persona y sus roles relacionados
                 var newPerson = personIO.Create(person, user);
 
@@ -427,15 +423,10 @@
                 relationRoleIO.Insert(relation8);
 
                 // A single commit covers the person, both roles, the user and all six relations.
-                _dbContext.CommitTransaction();
-
                 // The anonymous object exposes only names and the agendable id. Callers receive it
                 // as object.
                 return new { Name = newPerson.Names, Surname = newPerson.SurNames, AgendableID = agendableNuevo.EntRoleID };
-            }
-
-            // Non-Person inputs get only the PersonIO insert, with no roles, user or relations.
-            return personIO.Create(person, user);
+            });
         }
 
         public IEnumerable<Person> GetAll(IEnumerable<int> roleIDs = null)
@@ -479,12 +470,11 @@
         {
             // A non-Person input does nothing and the task completes. For a Person, any exception
             // from the body rolls the transaction back and is rethrown to the awaiting caller.
-            if (person is Person completePerson)
-            {
-                //Comienzo en la transaccion
-                _dbContext.BeginTransaction();
-                try
-                {
+            if (!(person is Person))
+                return;
+
+            await EnTransaccionAsync(async () =>
+            {
                 //Creo los IO necesarios
                 var personRoleIO = new EntityRoleIO<EntityRole>(_dbContext.Connection, _dbContext.Transaction);
                 var agendableIO = new AgendableIO(_dbContext.Connection, _dbContext.Transaction);
@@ -494,8 +484,6 @@
                 var userRepo = new UsersRepository(_dbContext);
                 var pacienteRepo = new PatientRepository(_dbContext);
                 var pacienteService = new PatientService(_dbContext);
-                //Seteo la transaccion en el IO que voy a utilizar
-                personIO.SetTransaction(_dbContext.Transaction);
 
                 // The record to update is found through the agendable role with agendableID. The
                 // incoming person's EntityID is never used for the lookup.
@@ -591,16 +579,7 @@
                     }
                 }
                 // The commit also runs when person_ is null, in which case nothing was written.
-                _dbContext.CommitTransaction();
-                }
-                catch
-                {
-                    // The rollback happens before rethrowing, so the partial writes to person,
-                    // roles, patient and user are discarded together.
-                    _dbContext.RollbackTransaction();
-                    throw;
-                }
-            }
+            });
         }
     }
 }
